Filling setting models from incoming values is all or nothing only when every value is good. If one value has an unknown id, or a password transform fails, the caller gets an exception, but the models have already been reset to their defaults and some of them overwritten. Only the first unknown id is named, so several mistakes surface one at a time. A failed fill should leave every model as it was, and the error should name all unknown ids together, ahead of any password failure. The message for a single unknown id and the results of successful fills should stay the same.

`Populate` calls `ApplyDefaults` first and `CopyValuesTo` second. By the time the first incoming value is looked up, every model's `Value` has already been replaced by its `DefaultValue`. `CopyValuesTo` then handles one value at a time: it finds the model, throws if there is none, and otherwise writes straight away. The throw for an unknown id therefore lands in the middle of the work, after the reset and after any earlier values have gone in.

Take two models: `Host` with default "localhost" and current value "db1", and `Port` with default "80" and current value "8080". The incoming values are `Host`="db2", `Prt`="9090" and `Timeot`="5". Under the present lines the caller gets "Setting 'Prt' does not exist", while `Host` now holds "db2" and `Port` holds "80". That state matches neither what was there before nor what was asked for. `Timeot` is never mentioned, so it only turns up on the next attempt.

The cause is ordering, so the fix is to do everything that can fail before the first write. I split the work into three stages: match every value to its model, compute every new value, then reset and assign. In the example, matching finds two unknown ids and throws "Settings 'Prt', 'Timeot' do not exist". `Host` still holds "db1" and `Port` still holds "8080".

The obvious alternative is to remember the old values and put them back in a catch block. I don't like that here, because it writes to the models only to undo it, and anyone holding a reference to one of them could see the intermediate state. Checking the ids up front and leaving the rest of the loop alone would also fall short: a password transform can probably throw as well, for instance on text that is not valid Base64, and that would still happen between writes. Computing the values belongs before the reset for the same reason as matching does.

The compute stage has one trap. A bare `Select` is lazy, so the transforms would run inside the final `foreach`, after the defaults had been applied, and the old problem would return quietly. The `ToList` at the end of that query is what makes the guarantee hold, and I put a comment there so that nobody tidies it away. I also list the models once at the start. The present comment warns that the sequence is enumerated twice and must yield the same objects both times. With a single list, matching, defaults and assignment all work on the same instances, and that caveat goes away. A query that builds new objects on each enumeration still gives its caller nothing useful, since the caller never sees the objects I fill.

Matching keeps its present rules. The first model whose id equals the incoming id wins, ignoring case under the current culture, and I keep the `FirstOrDefault` scan instead of a dictionary, which would need its own handling for duplicate or null ids. Incoming duplicates still resolve to the last one: `host`="a" followed by `HOST`="b" leaves "b" in the model both before and after, because assignments run in incoming order. A password whose transform returns null still becomes an empty string, and other editors still receive the raw value.

For the error I keep the plain `Exception` type and, when there is one unknown id, the exact present wording, since callers may show that text. Ids that differ only in case count as one, in line with how matching treats them, so an unknown `Prt` sent twice still gives the singular message. Only two or more distinct ids produce the plural form, listed in the order they arrive.

Two things shift that a caller could notice. When the input has both a password that fails to transform and an unknown id, the unknown id is now always the one reported, whereas today whichever comes first wins. Also, the incoming values are now read before the reset, so a lazy sequence derived from the same models would yield their current values and not their defaults. That seems an unlikely thing to pass, and reading the input before changing anything is the more sensible order. The comment at the top describes the old sequence, so it has to change too.

Tests should pin the failure cases first: an unknown id after a valid value leaves all models at their earlier values, and so does a failing transform that follows a valid value. Then come the message for one unknown id, for the same id twice in different case, and for two distinct ids. A successful fill should confirm that models without an incoming value end at their default and that the last duplicate wins.

@@ -1,8 +1,9 @@
 /*
- * Fills API Setting models from incoming setting values. Every model is reset to its default, then
- * each value is matched by id and written, with password-editor values first going through the
- * chosen Base64 transform. It mirrors the connector-settings version, but an unknown id throws
- * instead of being skipped, and no validation runs. The model objects are changed in place.
+ * Fills API Setting models from incoming setting values. Each value is matched by id, and
+ * password-editor values go through the chosen Base64 transform; only then is every model reset to
+ * its default and the new values written. It mirrors the connector-settings version, but unknown
+ * ids throw instead of being skipped, and no validation runs. The model objects are changed in
+ * place, and a failed call leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,29 @@
 {
     internal static class SettingModelExtensions
     {
+        // All or nothing: unknown ids and failing password transforms throw before any model changes.
         public static void Populate(this IEnumerable<Setting>? setting_models, IEnumerable<SettingValue>? settings_values, IntegrationPasswordTransform password_transform)
         {
             if (setting_models == null || settings_values == null)
                 return;
 
-            // The sequence is enumerated twice, here and in CopyValuesTo, so it must yield the
-            // same objects both times; a list does this, a query that builds new objects does not.
-            ApplyDefaults(setting_models);
-            CopyValuesTo(settings_values, setting_models, password_transform);
+            // Listed once, so that matching, defaults and writing all see the same objects.
+            var models = setting_models.ToList();
+            var matches = MatchValues(settings_values, models);
+
+            // ToList runs every password transform here, before the first model is changed.
+            var new_values = matches
+                .Select(match => (
+                    match.Model,
+                    Value: match.Model.SettingEditor == SettingEditors.Password
+                        ? TransformPassword(match.Source.Value, password_transform) ?? string.Empty
+                        : match.Source.Value))
+                .ToList();
+
+            ApplyDefaults(models);
+
+            foreach (var (model, value) in new_values)
+                model.Value = value;
         }
 
         public static void ApplyDefaults(this IEnumerable<Setting>? setting_models)
@@ -35,10 +50,10 @@
                 setting_model.Value = setting_model.DefaultValue;
         }
 
-        private static void CopyValuesTo(IEnumerable<SettingValue>? settings_values, IEnumerable<Setting>? settings_models, IntegrationPasswordTransform password_transform)
+        private static List<(Setting Model, SettingValue Source)> MatchValues(IEnumerable<SettingValue> settings_values, List<Setting> settings_models)
         {
-            if (settings_values == null || settings_models == null)
-                return;
+            var matches = new List<(Setting Model, SettingValue Source)>();
+            var unknown_ids = new List<string?>();
 
             foreach (var setting_value in settings_values)
             {
@@ -47,13 +62,29 @@
                     setting => string.Equals(setting.Id, setting_value.Id, StringComparison.CurrentCultureIgnoreCase));
 
                 if (definition_model == null)
-                    throw new Exception($"Setting '{setting_value.Id}' does not exist");
+                    unknown_ids.Add(setting_value.Id);
+                else
+                    matches.Add((definition_model, setting_value));
+            }
 
-                if (definition_model.SettingEditor == SettingEditors.Password)
-                    definition_model.Value = TransformPassword(setting_value.Value, password_transform) ?? string.Empty;
-                else
-                    definition_model.Value = setting_value.Value;
-            }
+            if (unknown_ids.Count > 0)
+                throw CreateUnknownSettingsException(unknown_ids);
+
+            return matches;
+        }
+
+        private static Exception CreateUnknownSettingsException(List<string?> unknown_ids)
+        {
+            // Ids that differ only in case are one setting, as they are when matching.
+            var quoted_ids = unknown_ids
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .Select(id => $"'{id}'")
+                .ToList();
+
+            if (quoted_ids.Count == 1)
+                return new Exception($"Setting {quoted_ids[0]} does not exist");
+
+            return new Exception("Settings " + string.Join(", ", quoted_ids) + " do not exist");
         }
 
         private static string? TransformPassword(string? password, IntegrationPasswordTransform passwordTransform)
